The tool offset can only be read or written one axis at a time. Moving to a new offset takes three separate device writes, so the device briefly holds a mix of old and new axes. Reading X, Y and Z in turn takes three device reads, and another thread may change the offset between them. Callers need a way to read all three axes as one consistent set, and to replace all three in one step. The single-axis X, Y and Z properties must keep behaving exactly as they do today, including the device calls they make.

The device keeps the tool offset as one three-element array, and the class comment says so. The properties hide that: each getter fetches the whole array and returns one element, and each setter fetches the array, replaces one element and writes the whole thing back. For a caller who cares about one axis that is right. For a caller who cares about the offset as a point, the class takes a value that the device handles in one call and splits it into three.

Take a device holding 1.0, 2.0, 3.0 and a caller who wants 10.0, 20.0, 30.0. Today the caller assigns X, then Y, then Z. After the first assignment the device holds 10.0, 2.0, 3.0, and after the second 10.0, 20.0, 3.0. Neither is an offset anybody asked for. The sequence costs three reads and three writes, and if the second write throws, the device stays at the first mixed value. With a whole-offset write there is one call carrying 10.0, 20.0, 30.0 and no intermediate state from this class.

Reading has the matching problem. Each getter takes the lock on cmc and releases it before returning, so nothing holds the three reads together. If a reader gets 1.0 for X, and another thread then moves the device to 10.0, 20.0, 30.0, the reader goes on to get 20.0 and 30.0 and ends up with 1.0, 20.0, 30.0. That triple never existed on the device. A single fetch that hands out all three elements returns either the old set or the new one, provided the writer also writes in one step.

A caller could take the lock on cmc around three property accesses, since the lock is re-entrant. That would keep out other threads that respect the same lock, but it makes every caller know the locking rule, and it still sends three writes, so the device itself still passes through the mixed offsets. The operation belongs here, where the array is already handled.

I add two public methods, GetOffset and SetOffset. I considered passing a Double array in and out, since that is what the communication layer uses. It would make callers deal with EPCUAxis indices and would need a decision about arrays of the wrong length. Three named values avoid both: the x, y and z parameters cannot be short, and the mapping to ePCU_COORD_X, ePCU_COORD_Y and ePCU_COORD_Z stays inside the class. For reading I use out parameters, because inventing a small point type for one method pair seems too much.

SetOffset does not need to read first. The single-axis setters read because CAASetToolOffset writes all three elements and the other two have to keep their device values. When all three are supplied there is nothing to preserve, so a fresh three-element array filled from the arguments is enough. This relies on the array having exactly three elements, which the class comment states. The method still takes the lock on cmc, because otherwise it could land between the read and the write of a single-axis setter, and that setter would then put back two stale axes.

With GetOffset there would be a seventh copy of the allocate-and-fetch pair. I would rather have one private method, ReadDeviceOffset, that allocates the buffer, calls CAAGetToolOffset and returns the result, and let the six accessors and GetOffset all go through it. The whole-offset read and the single-axis reads then cannot drift apart, and the remark about why the buffer holds three elements moves to the one place where it is allocated. The helper does not lock by itself; its comment says that the caller must hold the lock, since a setter has to keep it until its write is done.

For existing callers nothing should move. The X getter still makes one CAAGetToolOffset call under the lock and returns the ePCU_COORD_X element. Assigning 10.0 to X on a device at 1.0, 2.0, 3.0 still reads once and writes 10.0, 2.0, 3.0. The Y and Z accessors follow the same pattern. The buffer is passed by ref, so the communication layer could in principle substitute another array; the helper returns whatever the variable refers to after the call, which is what the accessors index today.

Some limits remain and I want to be plain about them. A writer that still assigns X, Y and Z separately keeps producing intermediate offsets, and GetOffset will faithfully report one if it reads at that moment. The lock only covers code that locks the same cmc object; whether the device's offset can also change by some other route still has to be checked. SetOffset after GetOffset is also not one atomic step, so a caller who computes a new offset from the old one can still lose a concurrent update.

I do not validate the numbers. The current setters pass any Double straight on, and the new write should accept and reject exactly what they do. Exceptions from the communication call also pass through as they do from the properties. If CAAGetToolOffset throws in GetOffset, the out values are never assigned from a half-finished read.

The class comment needs a correction, because it says that reads return one element. That stays true for the three properties but not for the new read. I extend it to say which members work on one axis and which on all three, so that somebody about to assign three properties in a row finds the better choice there.

A test needs a stand-in for the communication device that stores an array and counts calls. From 1.0, 2.0, 3.0, SetOffset with 10.0, 20.0, 30.0 should give no reads, one write and exactly those values by axis. GetOffset should give one read and the three values in the right parameters; distinct numbers matter, because equal ones would hide a swapped axis. For the properties, assigning Y alone should give one read and one write and leave X and Z as they are.

@@ -7,13 +7,68 @@
 {
 	/// <summary>
 	/// Each axis is stored inside one three-element offset array on the device. Reads fetch the
-	/// whole array and return one element.
+	/// whole array; X, Y and Z return one element of it, GetOffset returns all three.
+	/// Use GetOffset and SetOffset where the three values must belong together, because using
+	/// X, Y and Z in turn accesses the device once or more for each axis.
 	/// </summary>
 	class ToolOffset : Property
 	{
 		public ToolOffset(Vallerix.Cmm.Driver.Devices.Cmc cmc)
 			: base(cmc)
 		{
+		}
+
+		/// <summary>
+		/// Reads the tool offset of all three axes with a single device read, so that the
+		/// values belong to the same offset.
+		/// </summary>
+		/// <param name="x">Tool Offset X</param>
+		/// <param name="y">Tool Offset Y</param>
+		/// <param name="z">Tool Offset Z</param>
+		public void GetOffset(out Double x, out Double y, out Double z)
+		{
+			lock (cmc)
+			{
+				Double[] pcutool = ReadDeviceOffset();
+				x = pcutool[(int)EPCUAxis.ePCU_COORD_X];
+				y = pcutool[(int)EPCUAxis.ePCU_COORD_Y];
+				z = pcutool[(int)EPCUAxis.ePCU_COORD_Z];
+			}
+		}
+
+		/// <summary>
+		/// Replaces the tool offset of all three axes with a single device write, so that the
+		/// device never holds a mix of old and new axes.
+		/// </summary>
+		/// <param name="x">Tool Offset X</param>
+		/// <param name="y">Tool Offset Y</param>
+		/// <param name="z">Tool Offset Z</param>
+		public void SetOffset(Double x, Double y, Double z)
+		{
+			// The lock keeps this write from landing inside the read-modify-write of a single
+			// axis setter, which would otherwise put back two old values.
+			lock (cmc)
+			{
+				// All three elements are given, so there is no device value to preserve and no
+				// need to read first.
+				Double[] pcutool = new Double[3];
+				pcutool[(int)EPCUAxis.ePCU_COORD_X] = x;
+				pcutool[(int)EPCUAxis.ePCU_COORD_Y] = y;
+				pcutool[(int)EPCUAxis.ePCU_COORD_Z] = z;
+				cmc.Controller.Communication.Device.CAASetToolOffset(pcutool);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the whole offset array from the device. The caller must hold the lock on cmc.
+		/// </summary>
+		private Double[] ReadDeviceOffset()
+		{
+			// The buffer must hold three elements because all three axis indices are read
+			// from it.
+			Double[] pcutool = new Double[3];
+			cmc.Controller.Communication.Device.CAAGetToolOffset(ref pcutool);
+			return pcutool;
 		}
 
 		/// <summary>
@@ -26,10 +81,7 @@
 				lock (cmc)
 				{
 					// temporary toolset values
-					Double[] pcutool = new Double[3];
-					// The buffer must hold three elements because all three axis indices are read
-					// from it.
-					cmc.Controller.Communication.Device.CAAGetToolOffset(ref pcutool);
+					Double[] pcutool = ReadDeviceOffset();
 					// return the 'X' component of the PCU tool offset
 					return pcutool[(int)EPCUAxis.ePCU_COORD_X];
 				}
@@ -41,10 +93,9 @@
 				// two updates.
 				lock (cmc)
 				{
-					Double[] pcutool = new Double[3];
 					// Reading first keeps the other two axes at their current device values,
 					// because CAASetToolOffset writes all three.
-					cmc.Controller.Communication.Device.CAAGetToolOffset(ref pcutool);
+					Double[] pcutool = ReadDeviceOffset();
 					// assign the 'X' component to the given value
 					pcutool[(int)EPCUAxis.ePCU_COORD_X] = value;
 					// write back the tool offset
@@ -63,8 +114,7 @@
 				lock (cmc)
 				{
 					// temporary toolset values
-					Double[] pcutool = new Double[3];
-					cmc.Controller.Communication.Device.CAAGetToolOffset(ref pcutool);
+					Double[] pcutool = ReadDeviceOffset();
 					// return the 'Y' component of the PCU tool offset
 					return pcutool[(int)EPCUAxis.ePCU_COORD_Y];					
 				}
@@ -73,8 +123,7 @@
 			{
 				lock (cmc)
 				{
-					Double[] pcutool = new Double[3];
-					cmc.Controller.Communication.Device.CAAGetToolOffset(ref pcutool);
+					Double[] pcutool = ReadDeviceOffset();
 					// assign the 'Y' component to the given value
 					pcutool[(int)EPCUAxis.ePCU_COORD_Y] = value;	
 					// write back the tool offset
@@ -93,8 +142,7 @@
 				lock (cmc)
 				{
 					// temporary toolset values
-					Double[] pcutool = new Double[3];
-					cmc.Controller.Communication.Device.CAAGetToolOffset(ref pcutool);
+					Double[] pcutool = ReadDeviceOffset();
 					// return the 'Z' component of the PCU tool offset
 					return pcutool[(int)EPCUAxis.ePCU_COORD_Z];
 				}
@@ -103,8 +151,7 @@
 			{
 				lock (cmc)
 				{
-					Double[] pcutool = new Double[3];
-					cmc.Controller.Communication.Device.CAAGetToolOffset(ref pcutool);
+					Double[] pcutool = ReadDeviceOffset();
 					// assign the 'Z' component to the given value
 					pcutool[(int)EPCUAxis.ePCU_COORD_Z] = value;
 					// write back the tool offset
